Moving VMs out of a resource pool takes one call, and so one task, per VM, although the migrate request already carries a list of VMs. Callers should be able to migrate several VMs in a single request, blocking or task-returning, with single-VM calls working as before.

MigrateVmToResourcePool_Task accepts a single Reference, converts it and wraps it in a one-element ReferenceType array before assigning it to VmRef on the MigrateParamsType body. The body is therefore already shaped for many VMs, and only the method signature limits it to one. Someone emptying a pool of three VMs has to make three calls and follow three Task objects, and the blocking form waits for each migration before the next one can start.

I add a plural pair, MigrateVmsToResourcePool and MigrateVmsToResourcePool_Task, that take a Reference array. Giving the existing names an array overload looks tidier, but a call passing a literal null for the VM would then be ambiguous between Reference and Reference[] and stop compiling, so separate names are safer. The request-building code moves under the plural task method, and the single-VM one hands it a one-element array, so there is only one place that fills in the body.

With references vm1 and vm2, today's code needs two calls, each with a VmRef of length 1. The plural method builds one VmRef of length 2, in the order vm1, vm2, and returns one Task. A single call with vm1 still produces a VmRef of length 1 holding the same converted reference. A null vmRef still fails with a NullReferenceException at GetSchemaObject, because the loop dereferences the element just as the current line does.

An empty array gives a VmRef of length 0 and I leave the verdict on that to the server, as this method does no checking of its own arguments today. How the server reports a batch where only some VMs can move still has to be checked. A test should pin down the length and order of VmRef for two references, the unchanged body for the single-VM call, and that the blocking plural form waits on the returned Task.

@@ -764,19 +764,35 @@
             MigrateVmToResourcePool_Task(sourceResourcePoolId, vmRef, destinationResourcePoolRef).Wait();
         }
 
+        public virtual void MigrateVmsToResourcePool(String sourceResourcePoolId, Reference[] vmRefs, VimObjectRef destinationResourcePoolRef)
+        {
+            // Blocking form for several VMs, waiting on the one Task that covers them all.
+            MigrateVmsToResourcePool_Task(sourceResourcePoolId, vmRefs, destinationResourcePoolRef).Wait();
+        }
+
         /// <summary>
         /// vmRef and destinationResourcePoolRef are converted outside the try, so a null argument
         /// throws a NullReferenceException directly instead of one passed through ConvertException.
         /// </summary>
         public virtual Task MigrateVmToResourcePool_Task(String sourceResourcePoolId, Reference vmRef, VimObjectRef destinationResourcePoolRef)
+        {
+            return MigrateVmsToResourcePool_Task(sourceResourcePoolId, new Reference[] { vmRef }, destinationResourcePoolRef);
+        }
+
+        /// <summary>
+        /// Migrates all the given VMs with one request and returns the single Task that tracks it.
+        /// </summary>
+        public virtual Task MigrateVmsToResourcePool_Task(String sourceResourcePoolId, Reference[] vmRefs, VimObjectRef destinationResourcePoolRef)
         {
             MigrateParamsType requestEntity = null;
             string Uri = CommonUtils.BuildUrl(Href, string.Format("resourcePool/{0}/action/migrateVms", CommonUtils.TrimUriUrnPrefix(sourceResourcePoolId)));
             requestEntity = new MigrateParamsType();
-            // The schema form of vmRef is wrapped in an array of references, so the request body
-            // carries a list of VMs even though one Reference is passed.
-            requestEntity.VmRef = new ReferenceType[] { (ReferenceType)vmRef.GetSchemaObject() };
-            // The destination is converted to a VimObjectRefType, while the VM stays a plain
+            // Each reference is converted to its schema form, in the order given.
+            requestEntity.VmRef = new ReferenceType[vmRefs.Length];
+            for (int index = 0; index < vmRefs.Length; ++index) {
+                requestEntity.VmRef[index] = (ReferenceType)vmRefs[index].GetSchemaObject();
+            }
+            // The destination is converted to a VimObjectRefType, while each VM stays a plain
             // ReferenceType inside the array built above.
             requestEntity.ResourcePoolRef = (VimObjectRefType)destinationResourcePoolRef.GetSchemaObject();
             TaskType returnValue;
